In the appointment editor, changing the start date leaves the end date where it was. Moving a two-day appointment a week later leaves the end before the start, and OK is then refused until the end date is fixed by hand. The end date should follow the start date and keep the same number of days between them, as calendar programs do.

Today the two date pickers on the date panel are independent. `dtpStartDate` has no handler in this class. `DtpEndDate_Validating` only complains afterwards: it cancels when `GetStart()` is later than `GetEnd()` and shows "The end must be after the start." Take start 5 March and end 7 March. If the user moves the start to 10 March, the end stays on 7 March. The next OK runs `ValidateChildren()`, the validation fails and the form stays open with the error icon. The user then has to work out the old length and set the end by hand. With the change, moving the start from 5 to 10 March also moves the end from 7 to 12 March, and OK passes.

The form already has a working end-date check, so I keep it as a safety net. It still catches a user who drags the end before the start. The new behaviour only handles the common case, where the whole appointment moves. I shift by whole days, taking the difference of `.Date` values, and remember the previous start date in a field. I don't keep a stored duration, because the user may have changed the end on purpose in between. The gap between the two pickers at the moment of the change is what should be kept. I subscribe to `ValueChanged` in the constructor right after `InitializeComponent()`, so the designer file does not need touching. The previous-start field is seeded from the picker's value at that point.

Edge cases. A change that lands on the same date gives a zero shift and does nothing. That covers the time part of the picker moving without the day changing. Adding the shift could push the end past the picker's `MaxDate` or before its `MinDate`, and assigning such a value to a `DateTimePicker` throws. So I clamp to the end picker's own bounds before assigning. The shift keeps whatever time part the end picker already holds, because only a `TimeSpan` of whole days is added. `GetEnd` and `BtnOK_Click` read `.Date` anyway, so nothing written to the item changes.

Loading an existing item also sets `dtpStartDate.Value`, which now fires the handler. That load probably sets the start before the end, so the shifted end is overwritten at once by the stored end date and the field ends up holding the stored start. This ordering still has to be checked. If it holds, editing a saved appointment shows exactly its stored dates, as before. In days-out mode the date panel is disabled, so the user cannot trigger the shift there. The stored values in that mode are null anyway.

A test should pin down four things. First, after setting start 5 March and end 7 March and moving the start to 10 March, the end picker reads 12 March. Second, moving the start earlier moves the end earlier by the same number of days. Third, a shift that would leave the picker's range stops at `MaxDate`. Fourth, after `Initialize` with a stored appointment the pickers show the stored start and end unchanged.

@@ -22,12 +22,19 @@
     /// </summary>
     public partial class AppoitmentItem : CampaignItemForm
     {
+        /// <summary>
+        /// The start date before the latest change, used to move the end date by the same number of days.
+        /// </summary>
+        private DateTime previousStartDate;
+
         public AppoitmentItem(Outlook.Application application)
             : base(false, application)
         {
             try
             {
                 InitializeComponent();
+                this.previousStartDate = this.dtpStartDate.Value.Date;
+                this.dtpStartDate.ValueChanged += this.DtpStartDate_ValueChanged;
                 this.CampaignItem = CampaignFactory.GetNewAppointment();
                 // The base is given false, so the merge field list is filled here, with
                 // MergeFields.YourSignatureBlock passed as the extra argument to GetEnumItemList.
@@ -186,6 +193,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the end date by as many days as the start date moved, so the appointment keeps its
+        /// length: a start moved from 5 to 10 March takes an end of 7 March to 12 March. The end is
+        /// kept within the picker's own MinDate and MaxDate.
+        /// </summary>
+        private void DtpStartDate_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime newStartDate = this.dtpStartDate.Value.Date;
+            TimeSpan shift = newStartDate - this.previousStartDate;
+            this.previousStartDate = newStartDate;
+            if (shift == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DateTime newEndDate = this.dtpEndDate.Value + shift;
+            if (newEndDate < this.dtpEndDate.MinDate)
+            {
+                newEndDate = this.dtpEndDate.MinDate;
+            }
+            else if (newEndDate > this.dtpEndDate.MaxDate)
+            {
+                newEndDate = this.dtpEndDate.MaxDate;
+            }
+
+            this.dtpEndDate.Value = newEndDate;
+        }
+
         private void ChkAllDay_CheckedChanged(object sender, EventArgs e)
         {
             this.dtpStartTime.Enabled = !this.chkAllDay.Checked;
